The four shape events share nothing but their common parent type, even though every one of them carries the same preview/confirmed flag and follows the same unit rules: lengths arrive in millimetres and angles in degrees, and the main window turns them into canvas units by dividing by 40. Code that only cares whether a shape is a preview has to know each concrete event. The 40-to-1 scale and the degree conversion exist only as bare numbers in the consumers.

Give the shape events a common parent that owns the confirmed flag and the scale and angle conversions. Existing constructors and properties must keep working unchanged.

Each of the four classes in this file derives straight from EventArgs. Each declares its own `public bool IsConfirmed { get; set; }` and assigns it last in its constructor. The header comment explains what that flag means and says the handlers divide lengths by 40 to reach canvas units. The comment also says the values are double so that 1010 mm gives 25.25. The number 40 and the degree-to-radian step are not named anywhere in the file. In the main window they probably appear as literals: `e.LineAR / 40`, `e.RactangleWidth1 / 40`, `e.R / 40`, and `e.LineAQ / 180.0 * Math.PI`, repeated for every shape. The events are the one place every drawing passes through, so they are the natural home for those rules, yet they say nothing about them.

The flag is the clearest shared concept. A preview line and a preview rectangle are both previews. A handler that only wants to know whether the user confirmed something cannot ask that of a plain EventArgs. It has to test for each of the four types in turn. That repetition comes from the types themselves, not from the consumers.

I am introducing an abstract base class deriving from EventArgs. It holds IsConfirmed and a protected constructor taking the flag. Each of the four events derives from it and forwards its `isConfirmed` argument with `: base(isConfirmed)`, and each drops its own assignment and property. The property keeps its name, type, and public getter and setter, so `e.IsConfirmed` in the window still compiles and reads the same value. The same holds for the assignment pattern the comment mentions, since handlers change values in place. Every event is still an EventArgs, through one more level, so handler signatures like `DrawPolygon(Object sender, DrawPolygonEvent e)` bind as before.

I considered an interface with a read-only IsConfirmed that each class implements. That would leave four copies of the property and four assignments. It would also give nowhere to put shared constants and helpers, short of a separate static class unrelated to the events. A base class removes the duplication and gives the conversions an obvious owner. The base is abstract because raising a bare "shape" event with no geometry makes no sense.

The base also carries the scale as a named constant of 40.0 millimetres per canvas unit. It adds three static helpers. ToCanvasLength divides by the constant. ToMillimetres multiplies back. ToRadians computes degrees / 180.0 * Math.PI, the same expression the handlers write out today. I keep the helpers static and pure instead of adding instance methods that rescale an event in place. The polygon carries its corners as DataPoint items in an ArrayList, and the window reads their R through Convert.ToDouble. A polymorphic "scale yourself" method would have no honest implementation for the polygon. It would also tie this model to how one window mirrors angles, which differs between shapes: the line and circle angles are mirrored with 180 − Q, while the rectangle angle is only shifted by 360. Pure helpers leave those per-shape choices with the consumer.

I use a const instead of static readonly. The value is a fixed property of the drawing scale, not configuration. Everything that references it lives in the same program, so being compiled into callers does no harm.

Some examples with the new helpers. ToCanvasLength(1010) gives 1010 / 40.0 = 25.25, matching the example the header comment already gives. The window's current `e.LineAR / 40` with LineAR = 1010 also yields 25.25, because LineAR is a double. ToMillimetres(25.25) returns 1010. ToRadians(180) returns π and ToRadians(90) returns π/2, the same as `90 / 180.0 * Math.PI`. A new DrawLineEvent(10, 1010, 20, 500, false) reports IsConfirmed false before and after the change. Setting it to true through the property still sticks, because the base property keeps its public setter.

There are edge cases. Negative lengths or angles pass through the helpers unchanged in sign, as they do with the bare division today. Nothing here validates or clamps, and I am not starting to. The constructors must not begin throwing for values callers pass now, such as the preview line and the polygon built from the view model's data points. The polygon still takes and exposes the ArrayList as before, so `new ArrayList(NumericalPlottingViewModel.DataPoints)` keeps working. No constructor signature changes.

The header comment has to gain a sentence saying the flag and the scale now live on the common base. Otherwise a reader would look for 40 only in the handlers. The per-class summaries describe geometry, not the flag, so they stay correct. The window is outside this task. It can switch to the named constant and helpers later, and it keeps working untouched meanwhile.

A test should pin down several things. Each of the four events is an instance of the new base. IsConfirmed round-trips the constructor argument for both true and false on every shape. ToCanvasLength(1010) equals 25.25 and ToMillimetres inverts it. ToRadians(180) equals Math.PI. It should also check that the base cannot be instantiated directly, and that a handler typed against the base receives a DrawCricleEvent and a DrawPolygonEvent alike.

This is a structural change to the model with no new behaviour for existing callers. The only thing a caller would notice is the new parent type and its members. The rest of each event — names, property types, constructor order, and the in-place mutability the comment describes — stays exactly as it is.

@@ -7,16 +7,60 @@
     // lengths (R, widths, height) in mm; IsConfirmed is true when the shape is confirmed and false for a
     // preview. The handlers change the values in place (mirror the angle, divide the lengths by
     // 40 to canvas units), so lengths are double: 1010 mm gives 25.25, not 25.
+    // IsConfirmed, the scale factor and the unit conversions live on DrawShapeEvent, the common base.
 
-    public class DrawLineEvent : EventArgs
+    /// <summary>
+    /// Common base of the shape events, so a handler can accept any of them and tell a preview
+    /// from a confirmed shape without knowing the concrete type.
+    /// </summary>
+    public abstract class DrawShapeEvent : EventArgs
+    {
+        /// <summary>
+        /// Millimetres per canvas unit.
+        /// </summary>
+        public const double MillimetresPerCanvasUnit = 40.0;
+
+        protected DrawShapeEvent(bool isConfirmed)
+        {
+            IsConfirmed = isConfirmed;
+        }
+
+        public bool IsConfirmed { get; set; }
+
+        /// <summary>
+        /// Converts a length in mm to canvas units: 1010 mm gives 25.25.
+        /// </summary>
+        public static double ToCanvasLength(double millimetres)
+        {
+            return millimetres / MillimetresPerCanvasUnit;
+        }
+
+        /// <summary>
+        /// Converts a length in canvas units back to mm.
+        /// </summary>
+        public static double ToMillimetres(double canvasLength)
+        {
+            return canvasLength * MillimetresPerCanvasUnit;
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees to radians.
+        /// </summary>
+        public static double ToRadians(double degrees)
+        {
+            return degrees / 180.0 * Math.PI;
+        }
+    }
+
+    public class DrawLineEvent : DrawShapeEvent
     {
         public DrawLineEvent(double lineAQ, double lineAR, double lineBQ, double lineBR, bool isConfirmed)
+            : base(isConfirmed)
         {
             LineAQ = lineAQ;
             LineAR = lineAR;
             LineBQ = lineBQ;
             LineBR = lineBR;
-            IsConfirmed = isConfirmed;
         }
 
         public double LineAQ { get; set; }
@@ -26,24 +70,22 @@
         public double LineBQ { get; set; }
 
         public double LineBR { get; set; }
-
-        public bool IsConfirmed { get; set; }
     }
 
     /// <summary>
     /// Anchored at (RactangleQ, RactangleR); spans RactangleWidth1 to the left, RactangleWidth2 to
     /// the right and RactangleHeight upward.
     /// </summary>
-    public class DrawRectangleEvent : EventArgs
+    public class DrawRectangleEvent : DrawShapeEvent
     {
         public DrawRectangleEvent(double ractangleQ, double ractangleR, double ractangleWidth1, double ractangleWidth2, double ractangleHeight, bool isConfirmed)
+            : base(isConfirmed)
         {
             RactangleQ = ractangleQ;
             RactangleR = ractangleR;
             RactangleWidth1 = ractangleWidth1;
             RactangleWidth2 = ractangleWidth2;
             RactangleHeight = ractangleHeight;
-            IsConfirmed = isConfirmed;
         }
 
         public double RactangleQ { get; set; }
@@ -55,21 +97,19 @@
         public double RactangleWidth2 { get; set; }
 
         public double RactangleHeight { get; set; }
-
-        public bool IsConfirmed { get; set; }
     }
 
     /// <summary>
     /// Centre at (CricleQ, CricleR), radius R.
     /// </summary>
-    public class DrawCricleEvent : EventArgs
+    public class DrawCricleEvent : DrawShapeEvent
     {
         public DrawCricleEvent(double cricleQ, double cricleR, double r, bool isConfirmed)
+            : base(isConfirmed)
         {
             CricleQ = cricleQ;
             CricleR = cricleR;
             R = r;
-            IsConfirmed = isConfirmed;
         }
 
         public double CricleQ { get; set; }
@@ -77,23 +117,19 @@
         public double CricleR { get; set; }
 
         public double R { get; set; }
-
-        public bool IsConfirmed { get; set; }
     }
 
     /// <summary>
     /// The corners as DataPoint items, in order.
     /// </summary>
-    public class DrawPolygonEvent : EventArgs
+    public class DrawPolygonEvent : DrawShapeEvent
     {
         public DrawPolygonEvent(ArrayList corners, bool isConfirmed)
+            : base(isConfirmed)
         {
             Corners = corners;
-            IsConfirmed = isConfirmed;
         }
 
         public ArrayList Corners { get; set; }
-
-        public bool IsConfirmed { get; set; }
     }
 }
